The `rotate` argument of `LoadMonster` is accepted and then ignored. The costume shop loads its monster with rotate set to true, yet the model stands frozen in whatever facing the loader gave it. A player who is trying on a costume cannot see its back or its sides.

A preview loaded with rotate should turn slowly on its own. The player should also be able to drag on the preview to turn the monster by hand, with the slow turn starting again shortly after the drag ends. Screens should be able to turn the monster or set it back to its loaded facing.

Previews loaded without rotate must behave exactly as they do today.

Today `LoadMonster` takes `firstTime`, `rotate` and `clean`. Only `firstTime` reaches the callback and only `clean` changes what happens. Inside the loader's callback, `rotate` is never read. The callback stores the new model in `mMonster`, sets it active according to `mShowMonster`, and parents it under the preview with `SetParent(transform, false)`. Nothing else touches the model's transform afterwards. The costume shop passes `true` for rotate and the super-evolution dialog passes `false`. So the flag already carries the distinction I need, and the callers agree on what it should mean: one screen wants a monster that can be looked around, the other wants a still one.

The preview needs a small amount of state for this. It needs the facing the monster had when it landed, the turn added on top of that facing, and a countdown after a drag before the automatic turn resumes. I plan to keep the turn as a single yaw angle in degrees and rebuild the local rotation from it each time: base rotation times `Quaternion.Euler(0, yaw, 0)`. The other option is to call `Transform.Rotate` every frame. That builds up small errors, and more importantly it leaves no way to get back to the loaded facing. Storing the base rotation and the yaw separately makes a reset exact, and it means a screen can read the current turn.

The base rotation is captured right after `SetParent`, so it is the local rotation the model really has under the preview. The loader is given `Quaternion.identity`, so this is probably identity. I still read it from the transform rather than assume it, in case the loader or the costume sets a facing of its own. The yaw is wrapped with `Mathf.Repeat(value, 360)`, so a preview left open for a long time never grows the angle without bound.

The automatic turn lives in an `Update` that does nothing unless the last load asked for rotate and a monster is present and active. That last condition means a monster hidden through `ShowMonster(false)` does not keep turning unseen. The costume shop hides the monster while it prepares, so this matters there.

Each frame the yaw grows by `AutoRotateSpeed * Time.deltaTime`. With the default of 20 degrees per second, half a second after a load the yaw is 10 and the model stands 10 degrees off its loaded facing. Under the present code it would still be at 0 and would stay there.

Dragging is done through NGUI, because the preview already works through `UIWidget` and `UITexture`. NGUI sends `OnDrag(Vector2 delta)` to the object under the touch when that object has a collider. The preview's handler turns the monster by `-delta.x * DragRotateSpeed` and then holds off the automatic turn for `AutoRotateResumeDelay` seconds.

Here is an example. With the yaw at 10, a drag of 40 pixels to the right at the default 0.5 degrees per pixel gives 10 − 20 = −10, which wraps to 350. For the next 2 seconds the monster stays where the finger left it, and after that it carries on turning from 350. Today the same drag does nothing to the model.

I restrict dragging to previews loaded with rotate. The super-evolution dialog loads with rotate false. If its texture carries a collider for some other reason, turning the model there would be a change nobody asked for. With this restriction, a still preview stays still in every respect.

The speeds are public fields, matching `EnableFirstHappy`, so a prefab or screen can tune them. A value of 0 for `AutoRotateSpeed` gives a preview that only turns by drag. A value of 0 for `DragRotateSpeed` gives one that only turns by itself.

Screens get a `MonsterRotates` property. It reports whether the monster shown turns, and setting it switches the turning on or off without a reload. They also get a `MonsterYaw` property for reading or setting the turn. `RotateMonster` turns by a step and pauses the automatic turn the same way a drag does, which suits turn buttons. `ResetMonsterRotation` sets the yaw back to 0 and clears the pause.

Every load resets the turn state when it lands. The rotate flag is taken from that load, the yaw goes to 0, and the pause is cleared. I considered keeping the yaw across loads so that a new costume would face where the player had turned the old one. I decided against it because the shop calls `Clean` before loading, and each loaded model should start from its own known facing. A screen that wants to keep the turn can read `MonsterYaw` before the load and set it again afterwards.

`Clean` also sets the yaw and the pause back to zero when it destroys the monster. Without that, a stale angle would sit there until the next load. The `Monster` setter captures the base rotation of whatever model is assigned and zeroes the yaw. That way a model handed in from outside is turned from its own facing and not from identity. Assigning null clears the field, sets the base rotation back to identity and zeroes the yaw.

There are a few things outside this class I still have to check. `MonsterCostumePreview` derives from this class. If it declares its own `Update` or `OnDrag`, Unity will probably call only the derived one. Both new methods are protected virtual, like `Awake`, so a subclass can override them and call the base version. The shop also runs `LeanTween.value` on the monster. If that tween drives the model's rotation, it will conflict with the per-frame yaw and needs a look. The preview also needs a collider for `OnDrag` to arrive at all, which is a prefab matter.

A test should cover several cases. A load with rotate true should give a yaw that grows with time. A load with rotate false should leave the yaw at 0 through frames and drags. A drag should pause the automatic turn for exactly the resume delay. The yaw should always stay in [0, 360). `ResetMonsterRotation` should bring back the exact local rotation captured after parenting.

@@ -16,12 +16,29 @@
     /// <summary>The stuffs loaded in the preview, and whether the monster is shown.</summary>
     private readonly List<GameObject> mStuffs = new List<GameObject>();
     private bool mShowMonster = true;
+    /// <summary>Whether the monster shown turns (the rotate asked at its load).</summary>
+    private bool mRotate;
+    /// <summary>The monster's facing as loaded, which its turn is added to.</summary>
+    private Quaternion mMonsterBaseRotation = Quaternion.identity;
+    /// <summary>The monster's turn from its loaded facing, in degrees around the vertical axis.</summary>
+    private float mMonsterYaw;
+    /// <summary>Seconds left before the monster turns by itself again after being turned by hand.</summary>
+    private float mAutoRotateDelay;
 
     /// <summary>Whether a monster loaded plays its happy motion first (the engine's animation).</summary>
     public bool EnableFirstHappy = true;
 
     /// <summary>Told when a monster has loaded (true the first time).</summary>
     public Action<bool> SetOnMonsterLoadCompleted;
+
+    /// <summary>Degrees per second a monster loaded with rotate turns by itself (0: it turns only when dragged).</summary>
+    public float AutoRotateSpeed = 20.0f;
+
+    /// <summary>Degrees a monster loaded with rotate turns per pixel dragged on the preview (0: dragging does not turn it).</summary>
+    public float DragRotateSpeed = 0.5f;
+
+    /// <summary>Seconds the monster waits after being turned by hand before it turns by itself again.</summary>
+    public float AutoRotateResumeDelay = 2.0f;
 
     /// <summary>The preview camera's field of view.</summary>
     public float CustomFOV
@@ -45,7 +62,34 @@
     public GameObject Monster
     {
         get { return mMonster; }
-        set { mMonster = value; }
+        set
+        {
+            mMonster = value;
+            mMonsterBaseRotation = value != null ? value.transform.localRotation : Quaternion.identity;
+            mMonsterYaw = 0.0f;
+        }
+    }
+
+    /// <summary>Whether the monster shown turns by itself and by drag; set on each load from its rotate.</summary>
+    public bool MonsterRotates
+    {
+        get { return mRotate; }
+        set
+        {
+            mRotate = value;
+            mAutoRotateDelay = 0.0f;
+        }
+    }
+
+    /// <summary>The monster's turn from its loaded facing, in degrees around the vertical axis (kept in [0, 360)).</summary>
+    public float MonsterYaw
+    {
+        get { return mMonsterYaw; }
+        set
+        {
+            mMonsterYaw = Mathf.Repeat(value, 360.0f);
+            ApplyMonsterYaw();
+        }
     }
 
     /// <summary>Stops the shown monster's animation.</summary>
@@ -55,6 +99,29 @@
         if (ani != null)
         {
             ani.Stop();
+        }
+    }
+
+    /// <summary>Turns the monster by the degrees given, holding its own turn for AutoRotateResumeDelay.</summary>
+    public void RotateMonster(float degrees)
+    {
+        MonsterYaw = mMonsterYaw + degrees;
+        mAutoRotateDelay = AutoRotateResumeDelay;
+    }
+
+    /// <summary>Turns the monster back to the facing it was loaded with.</summary>
+    public void ResetMonsterRotation()
+    {
+        mMonsterYaw = 0.0f;
+        mAutoRotateDelay = 0.0f;
+        ApplyMonsterYaw();
+    }
+
+    private void ApplyMonsterYaw()
+    {
+        if (mMonster != null)
+        {
+            mMonster.transform.localRotation = mMonsterBaseRotation * Quaternion.Euler(0.0f, mMonsterYaw, 0.0f);
         }
     }
 
@@ -111,6 +178,8 @@
         {
             Destroy(mMonster);
             mMonster = null;
+            mMonsterYaw = 0.0f;
+            mAutoRotateDelay = 0.0f;
         }
         foreach (GameObject stuff in mStuffs)
         {
@@ -129,7 +198,10 @@
         }
     }
 
-    /// <summary>Loads the monster's model (in its costume) over frames in place of the one shown, then tells SetOnMonsterLoadCompleted.</summary>
+    /// <summary>
+    /// Loads the monster's model (in its costume) over frames in place of the one shown, then tells SetOnMonsterLoadCompleted.
+    /// It stands in its loaded facing; with rotate it turns by itself and can be turned by dragging on the preview.
+    /// </summary>
     public void LoadMonster(MsgMonster monster, MonsterStatWeightType weightType, MsgMonsterCostume costume, bool firstTime, bool rotate, bool clean = true)
     {
         if (clean && mMonster != null)
@@ -139,10 +211,15 @@
         StartCoroutine(MonsterLoader.LoadMonsterAsync(monster.resource_name, weightType, Vector3.zero, Quaternion.identity, costume, go =>
         {
             mMonster = go;
+            mRotate = rotate;
+            mAutoRotateDelay = 0.0f;
+            mMonsterYaw = 0.0f;
+            mMonsterBaseRotation = Quaternion.identity;
             if (mMonster != null)
             {
                 mMonster.SetActive(mShowMonster);
                 mMonster.transform.SetParent(transform, false);
+                mMonsterBaseRotation = mMonster.transform.localRotation;
             }
             if (SetOnMonsterLoadCompleted != null)
             {
@@ -169,4 +246,32 @@
     {
         return LoadStuff(stuff, localPosition, localRotation, localScale, LayerMask.NameToLayer(layerName));
     }
+
+    /// <summary>Turns a monster loaded with rotate by itself while it is shown, unless it was just turned by hand.</summary>
+    protected virtual void Update()
+    {
+        if (!mRotate || mMonster == null || !mMonster.activeSelf)
+        {
+            return;
+        }
+        if (mAutoRotateDelay > 0.0f)
+        {
+            mAutoRotateDelay -= Time.deltaTime;
+            return;
+        }
+        if (AutoRotateSpeed != 0.0f)
+        {
+            MonsterYaw = mMonsterYaw + AutoRotateSpeed * Time.deltaTime;
+        }
+    }
+
+    /// <summary>NGUI's drag on the preview (when it has a collider): turns a monster loaded with rotate by hand.</summary>
+    protected virtual void OnDrag(Vector2 delta)
+    {
+        if (!mRotate || mMonster == null || DragRotateSpeed == 0.0f)
+        {
+            return;
+        }
+        RotateMonster(-delta.x * DragRotateSpeed);
+    }
 }
